Snapping only works between snap points. When an active object has no foreign snap point within range, it stays wherever it was dropped. An object that has no "SnapPoint" children cannot snap at all. In a level editor this makes loose pieces hard to line up. Placing them by hand leaves small offsets everywhere.

I want an opt-in grid fallback. When nothing is in range, the object's position is rounded to a regular grid. The cell size and the grid offset can be set, and any axis can be left free, for example the height. Point-to-point snapping must still win whenever it finds a target.

Today `LateUpdate` does nothing unless the object is active and has at least one snap point. Its guard returns when `snapPoints.Count == 0 || !isActive`. After that it searches, for each own point, for the nearest collider named "SnapPoint" on the snap layer within `snapPointsRange`. It then picks the closest pair and shifts `transform.position` by the gap between the two points. If no point found a target, index `j` stays 0 and `snapPoints[0].closestSnapPoint` is null, so the final `if` is skipped and the position is left untouched. The comment above the selection loop says exactly this: "nothing moves".

That leaves two gaps. First, an object with snap points that is far from any other object gets no help with alignment. Second, an object without any child named "SnapPoint" cannot take part in snapping at all, because the first guard returns before anything else runs. For an editor where `LevelObjectSettings` toggles snapping through `ActivateSnapping` and `DeActivateSnapping`, the natural next step is a grid: if there is nothing to snap to, snap to the grid.

I keep this strictly as a fallback and off by default. I add a public `snapToGrid` bool with default `false`, so every existing scene behaves as before until someone ticks it. The grid is described by a `Vector3 gridSize` and a `Vector3 gridOrigin`. A vector rather than one float lets a level designer snap x and z while leaving y free. A component of 0 means that axis is not touched. The origin lets the grid line up with a floor that does not start at world zero. Defaults are 0.5 on all axes and a zero origin, which only matter once the flag is on. These are serialized fields with new names, so saved data that lacks them just gets the defaults.

The rounding lives in two small members. `SnapToGrid` reads `transform.position`, rounds each axis and writes the result back. The static `SnapAxis` does the per-axis work: if the size is 0 or less it returns the value unchanged, and otherwise it computes `Mathf.Round((value - origin) / size) * size + origin`. Here are two example values. With x = 1.3, size 0.5 and origin 0, the quotient is 2.6, which rounds to 3 and gives 1.5. With the same x but origin 0.1, the quotient is 1.2 / 0.5 = 2.4, which rounds to 2 and gives 1.1. Today that object would simply stay at 1.3.

There are two places where the fallback has to hook in. The first is the early guard. I split it: if not active, return as before. If active but without snap points, call `SnapToGrid` when the flag is on, then return. The return must stay, because the rest of the method indexes `snapPoints[j]` with `j = 0` and would throw on an empty list. The second place is after the pair selection. The existing `if (snapPoints[j].closestSnapPoint != null)` keeps its body unchanged, and I add an `else if (snapToGrid)` that calls `SnapToGrid`. This way point snapping always has priority, exactly as the task asks.

I considered another route: apply the grid first and let point snapping correct it afterwards. I rejected it because the point search uses own-point positions that move with the transform. Rounding first would shift the search spheres, so a target that was just inside `snapPointsRange` could fall out of range. Doing the grid only when the point search came up empty avoids that interaction entirely.

I also considered a single `float gridSize`. It is simpler, but in an editor most objects sit on a floor, and forcing y onto a 0.5 grid would lift or sink them. The zero-means-free convention covers that without a separate per-axis flag.

Negative sizes would still round correctly in the arithmetic, but they are confusing in the inspector. `SnapAxis` already treats them like 0. To make the inspector honest, I add an `OnValidate` that clamps each component of `gridSize` to at least 0, keeping 0 as the "free axis" value. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime.

Now the per-frame behaviour. `LateUpdate` runs every frame while active. Rounding an already rounded position gives the same position again, so the object does not drift. Something else probably moves the object during `Update` while it is being dragged, for example with the mouse. Because the grid pass runs in `LateUpdate`, the object then visibly jumps cell to cell as the cursor crosses half a cell. That is the behaviour people expect from grid snapping.

One edge case is rounding exactly at the midpoint. `Mathf.Round` returns the even integer when the quotient ends in .5. With size 0.5, origin 0 and x = 0.25, the quotient 0.5 rounds to 0, so x becomes 0. With x = 0.75, the quotient 1.5 rounds to 2, so x becomes 1.0. This only matters exactly on the boundary, and the result is still a valid grid node, so I accept it.

The comment at the top of the class describes the point snapping, and the comment above the pair selection describes what happens when no target is found. The top comment gets a sentence about the fallback and free axes. The selection comment currently ends with "nothing moves", which would become false when the flag is on. I reword it to say nothing moves unless grid snapping is enabled. The `ClearInfo` comment and the shift example stay accurate as they are.

Callers are unaffected. `LevelObjectSettings` reads `isActive` and calls `ActivateSnapping`, `DeActivateSnapping` and `ShowSnapPoints`, and none of these change. The layer juggling in those methods still matters only for the point search. The grid path never queries physics, so it does not care which layer the own points are on.

A test should pin down several things. With `snapToGrid` false, an active object out of range keeps its position exactly, and an active object with no snap points does not throw. With the flag on and no target, position (1.3, 0.2, -0.4), size (0.5, 0, 0.5) and origin zero should become (1.5, 0.2, -0.5). The y value stays at 0.2 because its size is 0, and -0.4 / 0.5 = -0.8 rounds to -1. With a target in range, the flag must not change the result: an own point at (1,0,0) and a target at (1.2,0,0) still move the object by 0.2 along x, with no rounding on top.

Last, I check that the new code only uses what is already available. `Mathf.Round` and `Mathf.Max` come from UnityEngine, which the file already imports. `Vector3` is used already. `OnValidate` is a standard `MonoBehaviour` message. No new imports or external calls are needed.

@@ -5,6 +5,9 @@
  * pair coincides. ActivateSnapping moves the object's own points to the Default layer so its
  * search skips them, and DeActivateSnapping returns them to the snap layer so other objects can
  * find them; "SnapON" and "SnapOFF" show or hide the point renderers.
+ * When snapToGrid is set and no snap point pair is in range (or the object has no snap points
+ * at all), LateUpdate instead rounds the object's position to the nearest node of a grid with
+ * cell size gridSize, shifted by gridOrigin. A gridSize component of 0 leaves that axis free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
 
     public float snapPointsRange = 0.3f;
 
+    // Fallback used only when point snapping finds nothing. Off by default.
+    public bool snapToGrid = false;
+    // Cell size per axis; 0 means the axis is left as it is.
+    public Vector3 gridSize = new Vector3(0.5f, 0.5f, 0.5f);
+    // Offset of the grid nodes from the world origin.
+    public Vector3 gridOrigin = Vector3.zero;
+
     public string snapPointLayer = "SnapPoint";
     private int layerInt;
 
@@ -70,10 +80,27 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Negative cell sizes make no sense; 0 is kept as the "axis stays free" value.
+        gridSize = new Vector3(Mathf.Max(0f, gridSize.x), Mathf.Max(0f, gridSize.y), Mathf.Max(0f, gridSize.z));
+    }
+
     void LateUpdate()
     {
-        if (snapPoints.Count == 0 || !isActive)
-        {
+        if (!isActive)
+        {
+            return;
+        }
+
+        // Objects without snap points can still use the grid; the rest of the method needs at
+        // least one point.
+        if (snapPoints.Count == 0)
+        {
+            if (snapToGrid)
+            {
+                SnapToGrid();
+            }
             return;
         }
 
@@ -109,7 +136,7 @@
         }
 
         // j starts at 0 and minDist at the range, so the nearest point with a target wins; if no
-        // point has a target, point 0's target is null and nothing moves.
+        // point has a target, point 0's target is null and nothing moves unless snapToGrid is set.
         int j = 0;
         float minDist = snapPointsRange;
 
@@ -133,6 +160,35 @@
             // target at (1.2,0,0) move it 0.2 along x.
             transform.position = transform.position - snapPoints[j].snapPoint.position + snapPoints[j].closestSnapPoint.position;
         }
+        else if (snapToGrid)
+        {
+            // No foreign snap point in range: fall back to the grid. Point snapping always wins.
+            SnapToGrid();
+        }
+    }
+
+    // Rounds the object's position to the nearest grid node. Axes with a grid size of 0 are
+    // left as they are.
+    void SnapToGrid()
+    {
+        Vector3 p = transform.position;
+
+        p.x = SnapAxis(p.x, gridSize.x, gridOrigin.x);
+        p.y = SnapAxis(p.y, gridSize.y, gridOrigin.y);
+        p.z = SnapAxis(p.z, gridSize.z, gridOrigin.z);
+
+        transform.position = p;
+    }
+
+    // Value 1.3 with size 0.5 gives 1.5 at origin 0 and 1.1 at origin 0.1.
+    static float SnapAxis(float value, float size, float origin)
+    {
+        if (size <= 0f)
+        {
+            return value;
+        }
+
+        return Mathf.Round((value - origin) / size) * size + origin;
     }
 
     public void ActivateSnapping()
